AcBattleGuiAllyHeroManager spells out its handling of the two ally HP panels separately for each panel, in registration, in reset and in heal notification. Which panel belongs to which position is therefore repeated in three places, and any change to how a panel is shown, hidden or told of a heal has to be made twice and kept in step by hand. Please have each of these behaviours written once, and the panel order stated once. Nothing should change in play: same panels, same order, same treatment of extra allies and unset panels, and existing scene assignments must keep working.

The class drives two panels, m_allyPlayer1 and m_allyPlayer2, and each operation on them is written out twice. Registration has a switch on m_registCount with two cases that differ only in the field they touch. The reset path has two blocks that differ only in the field, and _notifyHealPlayer has two more. That is six near-identical blocks for three behaviours.

The cause is that nothing in the class expresses "the panel for slot n". The switch comes closest, since it ties 0 to the first field and 1 to the second, but it mixes that lookup with the work of activating the panel and calling SetPlayer. The other two operations cannot reuse it, so they name the fields again. Someone who adjusts how a panel is hidden has to remember the second copy, and nothing in the compiler helps if they forget it.

So I want to pull the lookup out by itself. A small private method, _getPanel, takes a slot and returns the field for it, or null for a slot that has no panel. Registration then asks for the panel at m_registCount, and the reset and heal paths walk the slots from 0 up to a constant, PANEL_COUNT, which is 2. Each behaviour is left with a single body, and the slot order lives in one switch.

The obvious alternative is to turn the two fields into one serialized array. I decide against it because m_allyPlayer2 carries SerializeField, and its partner is assigned the same way, so Unity stores the references under those field names. Replacing them with an array would drop the assignments already saved in scenes or prefabs until someone sets them again. A tidy-up of the code should not need that, so both fields keep their names and types.

I could also build an array from the two fields at runtime. That needs either an initialisation step in a class whose base is a singleton, with the question of what that base does in Awake, or a fresh array on each call. NotifyHeal is called by AcBattlePlayer with itself as the argument, probably as often as heals land, so I would rather not allocate there. An index loop over a switch needs no setup and no allocation.

A third option is one helper per behaviour, called once for each field. It removes the doubled bodies, but every operation would still list both fields, so the order would still be stated in several places. The lookup method deals with both problems.

Take three matching allies A, B and C registered in turn from a count of 0. Today A meets case 0, so m_allyPlayer1 is activated and given A; B meets case 1 and goes to m_allyPlayer2; C arrives with the count at 2, matches no case, and only the counter moves, to 3. With the lookup, _getPanel(0) and _getPanel(1) return the same two fields and receive the same two calls in the same order. _getPanel(2) falls to the default and returns null, the null check skips the work, and the count still ends at 3.

The null check in registration now does two jobs, and that is deliberate. Today each case guards against an unset field, while the missing third case is what handles extra allies. After the change both situations reach the caller as null and both mean that there is nothing to show. If m_allyPlayer1 is unset, A still gets no panel, the counter still goes from 0 to 1, and B still lands on m_allyPlayer2. The existing comments about the counter therefore stay true as they stand.

The reset and heal paths are different: they read gameObject on each field with no null check. An unset panel therefore fails there today, and it fails in the same way with the loop, because _getPanel hands back the field's own value and the first slot is still visited first. I keep that on purpose. Skipping an unset panel quietly would be a change of behaviour, and a missing assignment on a battle HUD is something one probably wants to hear about.

For the heal path, suppose only one ally has registered, so the first panel is active and the second is not, and a heal arrives for that ally. Today the first block sees activeSelf true and calls NotifyHeal, and the second block sees false and does nothing. The loop gives the same: slot 0 forwards the player, slot 1 is passed over. With both active, both are told, first then second, as now. Whether a panel reacts to a player that it does not show remains the panel's own business.

Reset keeps its sequence within each panel as well. ResetPlayer is called while the object is still active and SetActive(false) follows it. I keep that order inside the loop because ResetPlayer may touch things that behave differently on an inactive object; that would have to be checked in the panel class before anyone swapped the two calls.

The one new thing to keep in step is PANEL_COUNT and the cases in _getPanel. If the constant were raised to 3 without a third case, the loops would receive null for slot 2 and fail on the first reset or heal, which is at least loud. If a case were added without raising the constant, registration would fill a panel that reset and heal never visit, which is quieter and worse. A comment at the constant says that the two belong together. I also considered deriving the loop bound from _getPanel returning null, but then an unset first field would end the walk early and hide the second panel from reset.

A test should pin down what must not move: three registrations filling two panels in order and leaving the third ally without one; an unset first panel still sending the second ally to the second panel; reset leaving both panels inactive and letting a new set start from the first one; and a heal reaching active panels only. The public entry points keep their signatures, so AcBattlePlayerManager goes on registering players with its owner group id exactly as it does now.

@@ -15,6 +15,10 @@
     [SerializeField]
     AcBattleGuiAllyHeroHp m_allyPlayer2 = null;
 
+    // Number of panel slots. Keep it in step with the cases in _getPanel.
+    private const int PANEL_COUNT = 2;
+
+    // Slot that the next registered ally goes to.
     private int m_registCount = 0;
 
     /// <summary>
@@ -49,6 +53,21 @@
         Instance._notifyHealPlayer(aPlayer);
     }
 
+    // Maps a slot, in registration order, to its panel. This is the only place that ties a field
+    // to a slot. A slot without a panel gives null; an unset field is returned as it is.
+    private AcBattleGuiAllyHeroHp _getPanel(int aSlot)
+    {
+        switch (aSlot)
+        {
+            case 0:
+                return m_allyPlayer1;
+            case 1:
+                return m_allyPlayer2;
+            default:
+                return null;
+        }
+    }
+
     private void _registPlayer(AcBattlePlayer aPlayer, int aOwnerGroupId)
     {
         if(aPlayer == null)
@@ -63,26 +82,11 @@
         // The counter chooses the slot. A third or later ally only increments it and gets no
         // panel, so ResetAll must run before a new set of registrations to start again from the
         // first slot.
-        switch (m_registCount)
+        AcBattleGuiAllyHeroHp panel = _getPanel(m_registCount);
+        if(panel != null)
         {
-            case 0:
-            {
-                if(m_allyPlayer1 != null)
-                {
-                    m_allyPlayer1.gameObject.SetActive(true);
-                    m_allyPlayer1.SetPlayer(aPlayer);
-                }
-                break;
-            }
-            case 1:
-            {
-                if (m_allyPlayer2 != null)
-                {
-                    m_allyPlayer2.gameObject.SetActive(true);
-                    m_allyPlayer2.SetPlayer(aPlayer);
-                }
-                break;
-            }
+            panel.gameObject.SetActive(true);
+            panel.SetPlayer(aPlayer);
         }
         // The counter is incremented even when the slot field is unset, so the next ally still
         // goes to the following slot.
@@ -95,29 +99,26 @@
 
         // Only active panels are reset and hidden; a panel already inactive, including one hidden
         // by SetPlayer(null), is skipped.
-        if(m_allyPlayer1.gameObject.activeSelf == true)
+        for(int slot = 0; slot < PANEL_COUNT; ++slot)
         {
-            m_allyPlayer1.ResetPlayer();
-            m_allyPlayer1.gameObject.SetActive(false);
-        }
-
-        if (m_allyPlayer2.gameObject.activeSelf == true)
-        {
-            m_allyPlayer2.ResetPlayer();
-            m_allyPlayer2.gameObject.SetActive(false);
+            AcBattleGuiAllyHeroHp panel = _getPanel(slot);
+            if(panel.gameObject.activeSelf == true)
+            {
+                panel.ResetPlayer();
+                panel.gameObject.SetActive(false);
+            }
         }
     }
 
     private void _notifyHealPlayer(AcBattlePlayer aPlayer)
     {
-        if(m_allyPlayer1.gameObject.activeSelf == true)
+        for(int slot = 0; slot < PANEL_COUNT; ++slot)
         {
-            m_allyPlayer1.NotifyHeal(aPlayer);
-        }
-
-        if (m_allyPlayer2.gameObject.activeSelf == true)
-        {
-            m_allyPlayer2.NotifyHeal(aPlayer);
+            AcBattleGuiAllyHeroHp panel = _getPanel(slot);
+            if(panel.gameObject.activeSelf == true)
+            {
+                panel.NotifyHeal(aPlayer);
+            }
         }
     }
 }
